When a proximity buff marker's buff is inactive, the marker stops being interactable and its tooltip changes, but the small increase/decrease indicator keeps its full positive or negative colour. At a glance the marker still promises an effect that is not being applied. Views that place these markers should be able to ask for the indicator to look faded while the buff is inactive and to return to full strength when it becomes active again, whichever direction it shows. Markers that do not ask for this must look as they do today, and reused markers must not inherit the choice.

The state of a marker is settled in SetBuffOutputState. It passes isActive to SetInteractable and picks one of two tooltip hashes from the same flag, so those two signals always agree. The indicator is the third signal on the marker, and it takes no part in this. SetIndicatorPositive and SetIndicatorNegative set a colour and a sprite, and neither consults whether the buff is active.

The result is a mixed message. Take a marker whose indicator is positive, with a configured colour of alpha 1, and let SetBuffOutputState receive false. Today the marker becomes non-interactable, the tooltip hash becomes 1590976517, and the indicator stays at alpha 1 with the "increase" sprite. A player who does not hover sees a full-strength promise of a bonus. With the new behaviour requested, the same marker ends at alpha 0.35 with the same hue and sprite, and when isActive is true again it goes back to alpha 1.

I considered hiding the indicator while the buff is inactive. That is simpler, but it throws away useful information: the direction still tells the player what the buff would do once it works again. Switching to the negative look is worse, because negative already has its own meaning here. Fading keeps the direction readable and lowers its weight, so I scale the alpha of whichever colour is current. Multiplying rather than assigning respects a palette colour that is already translucent: a configured alpha of 0.8 becomes 0.28, not a flat 0.35.

The choice has to be opt-in. The build mode view already sets up several kinds of these markers, and their look should not shift without the view asking for it. An extra parameter on Setup would be the obvious place, but Setup already takes a long argument list, and it is virtual, so a new parameter would break any override that exists elsewhere. I have not checked whether there is one. A separate public method, SetFadeIndicatorWhenInactive, sits naturally beside the other indicator helpers and leaves every existing call as it is.

Order of calls is the main trap. A view may choose the direction before or after the state is known, and may turn on fading before or after either. If the fade were applied only when the state changes, a later SetIndicatorNegative would write the full colour over it. So I keep three small facts on the instance: the colour key of the current direction, whether fading is wanted, and whether the buff is active. A single ApplyIndicatorColor derives the colour from them. Both direction helpers go through it, and so does the new method, so an inactive marker switched to negative gets the negative colour at 0.35 of its alpha whichever call comes last.

For markers that do not opt in, the direction helpers still end in the same SetDefaultColor call with the unmodified palette colour. In SetBuffOutputState I reapply the colour only when fading is on. Doing it unconditionally would look harmless, but it would push the stored key onto a fresh instance whose direction nobody has chosen, and that could replace a colour set up on the prefab. The guard means a state change leaves the indicator alone there, as it does now.

The stored key starts as "positive" and the active flag starts as true. The first matches the look that pool reset restores. The second means a marker that has not been evaluated yet is never faded by accident. Markers set up without a listener are evaluated with the buff check switched off and are always set interactable, so fading has no effect on them even when it is requested. That follows from the existing rule, and I extend the comment there to say so.

Pooling needs care as well. ResetPooledUI finishes with SetIndicatorPositive, which now depends on the fade option and the active flag. If a faded marker went back to the pool with those still set, the reset itself would write a faded positive colour, and the next user would inherit the option. So both are put back to their defaults before that call, and the restored colour is the full positive one.

The strength of the fade is a matter of taste, so I make it a serialized value limited to the range 0 to 1, with a default of 0.35. Existing prefabs have no stored value for it, so Unity should leave them with that default, and designers can tune it without touching code. At 1 the fade disappears, and at 0 the indicator becomes fully transparent.

A test should pin the combinations rather than the single happy path: opted in and inactive gives scaled alpha for both directions; becoming active restores the palette alpha; turning the option off while inactive restores it at once; and an inactive marker that never opted in keeps full colour. One more should fade a marker, reset it for the pool, and check that the indicator is fully positive and stays so through a later inactive state. What remains to check in the running game is that the visual element honours the alpha of its default colour, which it probably does since it takes an ordinary Color.

@@ -3,7 +3,8 @@
  * interactable state and tooltip. Setup applies or clears an icon tint. It then either subscribes
  * to tag changes and evaluates at once, or evaluates once with the buff check switched off. Public
  * helpers switch the indicator between positive and negative, and between the direction arrow and
- * the default indicator. Pool reset clears tint overrides and the subscription, and restores the
+ * the default indicator. A marker can also opt in to a faded indicator while its buff is inactive.
+ * Pool reset clears tint overrides, the subscription and the fade option, and restores the
  * positive indicator.
  */
 using Framework;
@@ -40,6 +41,20 @@
 
         [SerializeField]
         GameObject defaultIndicator;
+
+        // Factor on the indicator colour's alpha while the buff is inactive. Only used by markers
+        // that opted in through SetFadeIndicatorWhenInactive.
+        [SerializeField]
+        [Range(0f, 1f)]
+        float inactiveIndicatorAlpha = 0.35f;
+
+        // Colour key of the direction the indicator currently shows.
+        string indicatorColorKey = "positive";
+
+        bool fadeIndicatorWhenInactive;
+
+        // Last state passed to SetBuffOutputState; true until the first evaluation.
+        bool buffActive = true;
 
         IUnsubscribable subscription;
 
@@ -87,7 +102,7 @@
             else
             {
                 // With no listener, ignoreBuffInactive is forced to true. As a result, active is
-                // false and the marker is always set interactable.
+                // false and the marker is always set interactable, so its indicator never fades.
                 UpdateBuffOutput(entity.Value, world, true, true);
             }
         }
@@ -103,19 +118,54 @@
         void SetBuffOutputState(bool isActive, bool initialUpdate)
         {
             SetInteractable(isActive, initialUpdate);
+
+            buffActive = isActive;
+            // Without the option, a state change leaves the indicator colour untouched.
+            if (fadeIndicatorWhenInactive)
+            {
+                ApplyIndicatorColor();
+            }
+
             // The tooltip hash follows the same flag as interactability, so the text and the
             // clickable state always agree.
             SetTooltip(typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData{locaHash = isActive ? -241381514 : 1590976517});
         }
 
         public void SetIndicatorPositive(){
-            buffIndicatorVS.SetDefaultColor(GentlyUI.UIManager.UISettings.GetColor("positive"));
+            indicatorColorKey = "positive";
+            ApplyIndicatorColor();
             buffIndicator.sprite = UIData.UIIcons.GetIconSprite("increase");
         }
 
         public void SetIndicatorNegative(){
-            buffIndicatorVS.SetDefaultColor(GentlyUI.UIManager.UISettings.GetColor("negative"));
+            indicatorColorKey = "negative";
+            ApplyIndicatorColor();
             buffIndicator.sprite = UIData.UIIcons.GetIconSprite("decrease");
+        }
+
+        /// <summary>
+        /// Fades the indicator while the buff is inactive. Off by default. Takes effect at once and
+        /// lasts until the marker goes back to the pool.
+        /// </summary>
+        public void SetFadeIndicatorWhenInactive(bool fade){
+            if (fadeIndicatorWhenInactive == fade)
+            {
+                return;
+            }
+
+            fadeIndicatorWhenInactive = fade;
+            ApplyIndicatorColor();
+        }
+
+        void ApplyIndicatorColor(){
+            Color color = GentlyUI.UIManager.UISettings.GetColor(indicatorColorKey);
+
+            if (fadeIndicatorWhenInactive && !buffActive)
+            {
+                color.a *= inactiveIndicatorAlpha;
+            }
+
+            buffIndicatorVS.SetDefaultColor(color);
         }
 
         /// <summary>
@@ -132,6 +182,9 @@
             base.ResetPooledUI();
             IconVisualElement.ResetOverrideColors();
             dataService.UnsubscribeAndSetNull(ref subscription);
+            // Cleared before the indicator is restored, so that the positive colour is not faded.
+            fadeIndicatorWhenInactive = false;
+            buffActive = true;
             // Returns the indicator to the positive look, so a pooled instance starts from the
             // same appearance every time.
             SetIndicatorPositive();
